A radius given with a unit of measure stops a glow element from loading. The rad attribute is only understood as a bare whole number of EMU, so rad="5pt" or rad="0.1in" ends in a FormatException and the effect cannot be read. Files from other generators and hand-made templates may well use that notation. Please accept radii in mm, cm, in, pt, pc and pi, with decimals, and convert them to EMU on reading. Bare numbers must load exactly as today, nonsense text must still be rejected, and saved output must stay a plain EMU number.

The constructor takes the rad attribute as text and, when it is not empty, hands it straight to Convert.ToInt64 with the invariant culture. That accepts a whole number with an optional sign and surrounding white space, and nothing else. A value that carries its own unit is perfectly clear to a person, yet to this code it is the same as garbage, and it surfaces as a FormatException out of the constructor.

That matters beyond the one attribute. EffectContainer and EffectList both build a GlowEffect from a reader to fill their softEdge field, so an exception here interrupts whatever they are reading at the time. Probably the whole presentation then fails to load, though that depends on whether something further up catches it. Losing a document over a radius whose meaning is unambiguous is a poor trade.

The notation itself is not exotic. Office Open XML has a universal measure form, a decimal number followed directly by mm, cm, in, pt, pc or pi, and uses it for other lengths. As I understand the schema, rad is strictly a plain number, so what I am adding is leniency on input, not a missing piece of conformance. That view settles the output side too: the element should still be written with a bare EMU number, since that is the form every consumer must accept.

The conversion belongs at the point where the text becomes tradval. If the value is already EMU once it is stored, nothing after that point needs to know a unit was involved. WriteAttributes goes on sending tradval through ElementBase.WriteValue, and a clone carries an ordinary number. The alternative is to remember the original text or unit and reproduce it when saving. That would need additional state, which could go stale if tradval were changed after loading, and it would emit a form that stricter readers may refuse. I prefer to normalise once.

For telling the two forms apart, I look at the last two characters of the trimmed text, because all six suffixes are exactly two letters long. If they name a known unit, the rest is the number. If they do not, the untouched attribute text goes to the same Convert.ToInt64 call as now. This ordering is what protects existing input: a bare number never ends in one of the suffixes, so it cannot take the new route, and text such as "abc" reaches the old call and fails in the old way.

Some values make the difference concrete. With rad="63500" the present code stores 63500, and the new code stores 63500 through the very same call. With rad="5pt" the present code throws FormatException; the new code recognises pt, parses 5, multiplies by 12700 and stores 63500, so the element is written back with rad="63500". With rad="0.1in" it goes from the same exception to 0.1 times 914400, which is 91440.

I do the arithmetic in decimal and not in double. The inputs are short decimal fractions, and 0.1 has no exact binary form, so with double a product could land just beside the whole number or half it should hit. Decimal keeps these products exact for any realistic input. The result still has to become a whole number of EMU, and I round to the nearest with halves going away from zero. For example, 0.015pt is 190.5 EMU and becomes 191, where the default banker's rounding would give 190. The difference is invisible on a slide, but the rule is easier to predict.

The factors all follow from 914400 EMU to the inch: 360000 to the centimetre, 36000 to the millimetre and 12700 to the point. Both pc and pi stand for the pica, which is twelve points, so they share 152400. I keep these as named constants so that the lookup reads as a table of units and not as a list of unexplained numbers. The lookup returns 0 for anything it does not know, which is a safe marker because no real unit has that factor.

Strictness inside the measure needs some thought. I allow a leading sign and a decimal point and nothing more, always in the invariant culture. So "5 pt" with an inner space, "1,5pt" with a comma and "1e3pt" with an exponent are all still FormatException, as they are now. Suffixes are matched in lower case only, so "5PT" falls through to the old call and is rejected there. A lone "pt" has no number before it, so it is not treated as a measure and fails the same way. White space around the whole value is tolerated, since the bare form already tolerates it.

Negative radii are a small question. The bare form accepts "-5" today and stores it, however little sense that makes for a radius. I leave that alone and let "-5pt" through as -63500, so that both forms agree. Adding a range check only for measures would be inconsistent, and adding one for bare numbers would reject input that loads today, which nobody asks for here.

Values that are too large keep the exception type the comment in the constructor promises. A number beyond what decimal can hold, a product that overflows it, and a product beyond the 64-bit range all raise OverflowException, which is also what Convert.ToInt64 raises for an oversized bare number. A caller that separates malformed from oversized input therefore sees the same two types as before. An empty rad still counts as missing, because that check comes ahead of any parsing and tradpresent is only set after a successful conversion.

Several comments need to keep pace. The one in the constructor says non-numeric text throws, which would be wrong once "5pt" is accepted, so it has to describe both accepted forms. The summary at the top should mention measures as well. The remarks on writing and cloning should state that the value is EMU by then and that its source unit is not retained, because someone who sees "5pt" go in and 63500 come out would otherwise suspect a bug.

A test should construct the element from small XML fragments and check the written attribute. It should pin one value for each of the six units, a fractional one such as 2.5mm giving 90000, the 0.015pt rounding case, and a bare 63500 coming back unchanged. On the failing side it should hold "abc", "pt", "5 pt" and "5PT" to FormatException and an oversized measure to OverflowException. Running the unit cases under a culture with a decimal comma is worthwhile too, since that is where a forgotten culture argument would show itself.

@@ -1,8 +1,9 @@
 /*
  * Reads a glow element's rad attribute into a 64-bit value plus a presence flag, then walks the
- * element's content through ProcessElement. It writes the element back in the DrawingML main
- * namespace, emitting rad every time. The explicit IElementWriter members forward to the public
- * overrides. Clone copies the value and the flag.
+ * element's content through ProcessElement. rad may be a bare number of EMU or a measure with a
+ * unit, such as 5pt, which is converted to EMU on reading. It writes the element back in the
+ * DrawingML main namespace, emitting rad in EMU every time. The explicit IElementWriter members
+ * forward to the public overrides. Clone copies the value and the flag.
  */
 using System.Xml;
 using System.IO;
@@ -14,17 +15,27 @@
 	internal partial class GlowEffect : ElementBase, ICopyable,
 		IElementWriter
 	{
+		// EMU (English Metric Units) in one of each unit that rad may be given in.
+		private const long EmuPerInch = 914400;
+		private const long EmuPerCentimeter = 360000;
+		private const long EmuPerMillimeter = 36000;
+		private const long EmuPerPoint = 12700;
+		private const long EmuPerPica = 152400;
+		
+		// Every unit suffix is exactly this many characters long.
+		private const int UnitSuffixLength = 2;
+		
 		public GlowEffect() {}
 			
 		public GlowEffect(System.Xml.XmlReader reader) : base(reader)
 		{
 			string attr = reader.GetAttribute("rad", "");
-			// An empty rad counts as missing, so tradpresent stays false; non-numeric text makes
-			// Convert.ToInt64 throw FormatException, and text beyond the long range throws
-			// OverflowException.
+			// An empty rad counts as missing, so tradpresent stays false; text that is neither a
+			// whole number nor a measure with a known unit makes ParseRadius throw FormatException,
+			// and a radius beyond the long range throws OverflowException.
 			if (attr != null && attr.Length > 0)
 			{
-				tradval = Convert.ToInt64(attr, System.Globalization.CultureInfo.InvariantCulture);
+				tradval = ParseRadius(attr);
 				tradpresent = true;
 			}
 			XmlReader r = reader;
@@ -42,6 +53,28 @@
 				if (newElem)
 					r.Skip();
 			}
+		}
+		
+		/// <summary>
+		/// Converts the text of rad to EMU. A bare whole number is taken as EMU already; a decimal
+		/// number directly followed by mm, cm, in, pt, pc or pi is converted and rounded to the
+		/// nearest EMU.
+		/// </summary>
+		private static long ParseRadius(string text)
+		{
+			string trimmed = text.Trim();
+			long emuPerUnit = 0;
+			if (trimmed.Length > UnitSuffixLength)
+				emuPerUnit = GetEmuPerUnit(trimmed.Substring(trimmed.Length - UnitSuffixLength));
+			if (emuPerUnit == 0)
+				return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+			
+			// decimal keeps fractions such as 0.1 exact, so only the final rounding loses anything.
+			string number = trimmed.Substring(0, trimmed.Length - UnitSuffixLength);
+			decimal measure = Decimal.Parse(number,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			return Decimal.ToInt64(Decimal.Round(measure * emuPerUnit, MidpointRounding.AwayFromZero));
 		}
 		
 		#region Write-related methods...
@@ -85,7 +118,7 @@
 		public override void WriteAttributes(TextWriter w)
 		{
 			// Unlike the shadow writer, rad is not checked against a default or tradpresent; it is
-			// written every time.
+			// written every time, always as a bare EMU number whatever unit it was read in.
 			w.Write(" rad=\"");
 			ElementBase.WriteValue(w, tradval);
 			w.Write("\"");
@@ -108,7 +141,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Only rad and its presence flag are carried over.
+		/// Only rad, which is in EMU by now, and its presence flag are carried over; the unit it
+		/// was read in is not kept.
 		/// </summary>
 		public GlowEffect Clone()
 		{
@@ -123,6 +157,35 @@
 			return Clone();
 		}
 		
+		#region Unit conversion
+		
+		/// <summary>
+		/// Returns the number of EMU in the unit with the given suffix, or 0 if the suffix is not
+		/// a known unit. Suffixes are case-sensitive.
+		/// </summary>
+		private static long GetEmuPerUnit(string suffix)
+		{
+			switch (suffix)
+			{
+				case "mm":
+					return EmuPerMillimeter;
+				case "cm":
+					return EmuPerCentimeter;
+				case "in":
+					return EmuPerInch;
+				case "pt":
+					return EmuPerPoint;
+				// Both spellings stand for the pica.
+				case "pc":
+				case "pi":
+					return EmuPerPica;
+				default:
+					return 0;
+			}
+		}
+		
+		#endregion
+		
 		#region IElement Members
 		
 		public override ElementBase CloneElement()
